The Google Play identifier class only offers single named constants. Code that has to go through every achievement, or both leaderboards, must write out its own list, and such a list falls behind as soon as an ID is added. The score achievements have the same weakness: the 10000, 50000 and 100000 point limits exist only inside constant names, so any check must repeat the numbers elsewhere.

The class should be able to supply the complete, unmodifiable set of achievement IDs and of leaderboard IDs, and say which score achievements a given score has reached. Existing constants must keep their names and values.

The class today is a flat set of string constants. Its own comments spell out the consequences: it has no arrays or lookups, so code that goes through all achievements must list each one, and the score IDs are strings, so any threshold check must keep its own values. Both remarks are accurate, and both describe work pushed onto every caller that the class is better placed to do once.

The cause is that the knowledge is split. The IDs live here, while the facts "these are all of them" and "this one belongs to 50000 points" have to live somewhere else. Adding a constant gives no hint that another list needs the same entry, and nothing fails when it is forgotten. An achievements screen built from a hand-kept list would probably just miss a row, which is easy to overlook.

For the complete sets I want two fields, all_achievements and all_leaderboards, each in declaration order. I considered building them by reflection over the constants whose names start with achievement_. That would never go stale, but it makes the naming prefix carry meaning, and builds that strip unused metadata can drop constant fields, which would quietly shorten the result. An explicit list next to the constants is plain, is checked by the compiler for misspelt names, and sits where the person adding an ID is already working.

The type matters as well. A public static readonly string array protects only the reference; any caller could overwrite an element for the whole program. Wrapping the array in ReadOnlyCollection<string> keeps indexing, Count and foreach, and an attempt to change it through IList throws. The backing array is created inline and never stored separately, so nobody else holds a reference to it. The cost is one using directive for System.Collections.ObjectModel, plus System.Collections.Generic for the list that the score lookup returns.

For scores I want a method, GetScoreAchievements, beside the three score constants. Numeric constants alone would give callers the values but still leave them to write the comparisons and pair each number with the right ID. The pairing is the part that can go wrong, so it belongs here. The method takes a long, so callers holding an int can pass it without a cast, and it returns a fresh List<string> each time, so a caller may alter its own result without affecting anyone else.

Some concrete values make the behaviour clear. With a score of 50000, the class today can offer achievement_achieve_10000_points and achievement_achieve_50000_points as strings, but the caller has to know that both apply. With the method, 50000 gives exactly those two, in that order. A score of 49999 gives only the 10000 one, and 100000 gives all three. A score of 9999, zero or a negative number gives an empty list rather than null, so a foreach over the result needs no guard.

The boundary is a decision I have to make, because only the names speak to it. They read as achieving a number of points, so I treat a score equal to the limit as reaching it and compare with >=. If some existing check elsewhere uses a strict comparison, the two would disagree at exactly 10000, 50000 or 100000; that still has to be checked before such code is switched over. I also return every limit reached rather than only the highest, since a first game that ends at 60000 points satisfies two of them.

The method stays a pure lookup and does not unlock anything. Reporting to Google Play needs a signed-in session and some handling of failures, and none of that belongs among identifiers. It also has no memory of what was already earned, so the same score always gives the same answer. A caller that wants only newly reached achievements can compare the results for the previous and the current score.

Compatibility is straightforward because every constant keeps its name, type and value and remains const. There is one difference worth writing down. Constants are copied into compiled callers, whereas the two collections are read from this assembly at run time. If an ID is edited and only this assembly is rebuilt, a stale caller would hold the old constant while the collection holds the new one. The existing advice to rebuild callers therefore still stands, and the class summary should say which members it covers.

Several comments become false and need to change along with the code. The header says the class has no methods, the score comment sends threshold checks elsewhere, the one above achievement_box_breaker says there are no arrays, and the one above achievement_3_combo says no constant is linked to its unlocking rule. The box breaker comment is also the right place to tell a maintainer that a new ID must be entered in all_achievements, since that step remains manual.

Tests should pin the score limits from both sides: 9999 and 10000, 49999 and 50000, 99999 and 100000, along with the order of the results. For the sets, a test can use reflection safely, comparing all string constants prefixed achievement_ with all_achievements, and those prefixed leaderboard_ with all_leaderboards. That catches a forgotten entry and covers the one weakness of an explicit list. The expected sizes are 40 achievements and two leaderboards, with no duplicates in either.

@@ -1,13 +1,18 @@
 /*
  * Holds the Google Play identifiers the game refers to: the app's package name, two leaderboard
  * IDs and the achievement IDs. All are compile-time string constants in one static class, grouped
- * by the section comments. The class has no state and no methods, so reading any field has no side
- * effects.
+ * by the section comments. The class also offers read-only lists of these IDs and a lookup from a
+ * score to the score achievements it reaches. Nothing here changes at run time, so reading a field
+ * or calling the lookup has no side effects.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GooglePlay {
 	/// <summary>
-	/// Because these are const, each value is copied into every compiled caller, so after editing
-	/// one, the assemblies that use it must be rebuilt to pick up the change.
+	/// Because the single IDs are const, each value is copied into every compiled caller, so after
+	/// editing one, the assemblies that use it must be rebuilt to pick up the change. The all_ lists
+	/// are not const and are read from this assembly at run time.
 	/// </summary>
 	public static class GooglePlayManager
 	{
@@ -18,6 +23,11 @@
 		/// </summary>
 		public const string leaderboard_classicmode = "YOUR_LEADERBOARD_ID_CLASSICMODE";
 		public const string leaderboard_infinitymode = "YOUR_LEADERBOARD_ID_INFINITYMODE";
+		/// <summary>
+		/// Every leaderboard ID in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> all_leaderboards =
+			new ReadOnlyCollection<string>(new string[] { leaderboard_classicmode, leaderboard_infinitymode });
 		public const string achievement_platinum ="YOUR_ACHIEVEMENT_ID_PLATINUM";
 		// stage
 
@@ -35,11 +45,27 @@
 
 		public const string achievement_achieve_10000_points= "YOUR_ACHIEVEMENT_ID_ACHIEVE_10000_POINTS";
 		/// <summary>
-		/// These are strings, so the point thresholds in their names cannot be read as numbers
-		/// here; any threshold check must keep its own values.
+		/// These are strings, so the point thresholds in their names cannot be read as numbers;
+		/// GetScoreAchievements holds the matching values.
 		/// </summary>
 		public const string achievement_achieve_50000_points= "YOUR_ACHIEVEMENT_ID_ACHIEVE_50000_POINTS";
 		public const string achievement_achieve_100000_points= "YOUR_ACHIEVEMENT_ID_ACHIEVE_100000_POINTS";
+
+		/// <summary>
+		/// Returns a new list of the score achievements that the score reaches, lowest first. A
+		/// score equal to a threshold reaches it; below the lowest one the list is empty.
+		/// </summary>
+		public static List<string> GetScoreAchievements(long score)
+		{
+			List<string> reached = new List<string>();
+			if (score >= 10000)
+				reached.Add(achievement_achieve_10000_points);
+			if (score >= 50000)
+				reached.Add(achievement_achieve_50000_points);
+			if (score >= 100000)
+				reached.Add(achievement_achieve_100000_points);
+			return reached;
+		}
 
 		public const string achievement_bug_hunter  = "YOUR_ACHIEVEMENT_ID_BUG_HUNTER";
 		public const string achievement_true_bug_hunter = "YOUR_ACHIEVEMENT_ID_TRUE_BUG_HUNTER";
@@ -74,8 +100,8 @@
 		public const string achievement_infinite_beginner = "YOUR_ACHIEVEMENT_ID_INFINITE_BEGINNER";
 
 		/// <summary>
-		/// The class has no arrays or lookups, so adding an ID means adding another named constant,
-		/// and code that goes through all achievements must list each one.
+		/// Adding an ID means adding another named constant and also entering it in
+		/// all_achievements, which serves code that goes through all achievements.
 		/// </summary>
 		public const string achievement_box_breaker = "YOUR_ACHIEVEMENT_ID_BOX_BREAKER"; 
 
@@ -94,9 +120,31 @@
 
 
 		/// <summary>
-		/// Like every constant here, this is a plain string with no link to the rule that unlocks
-		/// it.
+		/// This is a plain string with no link to the rule that unlocks it; only the score
+		/// achievements have their thresholds in this class.
 		/// </summary>
 		public const string achievement_3_combo= "YOUR_ACHIEVEMENT_ID_3_COMBO";
+
+		/// <summary>
+		/// Every achievement ID in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> all_achievements = new ReadOnlyCollection<string>(new string[] {
+			achievement_platinum,
+			achievement_stage_adventurer, achievement_stagebeginner, achievement_stage_master,
+			achievement_play_on_the_grass, achievement_play_in_the_desert,
+			achievement_play_on_the_ice_hill, achievement_play_on_the_volcanic_field,
+			achievement_achieve_10000_points, achievement_achieve_50000_points, achievement_achieve_100000_points,
+			achievement_bug_hunter, achievement_true_bug_hunter,
+			achievement_ladybughunter, achievement_fireanthunter, achievement_stag_beatlehunter, achievement_fireflyhunter,
+			achievement_boom, achievement_boooooom, achievement_kaboooooooom, achievement_i_like_stunning,
+			achievement_candybox_beginner, achievement_candybox_lover, achievement_candybox_master,
+			achievement_step_on_bugs, achievement_water_play, achievement_mud_play,
+			achievement_extra_beginner, achievement_extra_collector, achievement_extra_master,
+			achievement_infinite_beginner,
+			achievement_box_breaker, achievement_true_box_breaker, achievement_jelly_breaker,
+			achievement_box_sweeper, achievement_true_box_sweeper,
+			achievement_ice_skate_beginner, achievement_ice_skate_amature, achievement_ice_skate_master,
+			achievement_3_combo
+		});
 	}
 }
